When the browser sign-in screen is started with an empty URL, no page is ever opened, yet the caller can still be told the sign-in succeeded if the authentication state already reports completion. A flow in which the user saw nothing must never count as successful. It should end as cancelled with the usual cancellation message, while returning from a real browser session keeps reporting as it does today.

OnResume has two branches. The first opens the browser when the flow has not started and there is a URL. The else branch is written as if it could only mean that the user has come back from the tab, and the comment above it says so. But the condition joins two tests, so the else branch also catches a flow that has not started and has nothing to open. That case goes straight to asking _authenticationState whether authentication is complete, and a yes becomes Result.Ok, although no tab was shown.

Take _started false, _startUrl empty and a state that reports completion. Today the first condition fails, the completion check passes, and the caller receives Result.Ok at once. With the new condition, _started is false, so the state is not consulted and the caller receives Result.Canceled with the AuthenticationCancelled text. Now take _started true with the same empty _startUrl and a complete state: both versions give Result.Ok. That second case matters because the file header describes CreateFinishIntent as bringing the activity back to report, and a finish intent takes only a context from its caller, so it probably arrives without a URL.

That is why I make _started the deciding fact and do not simply reject every empty URL. Refusing to report whenever _startUrl is empty would be the obvious shortcut, but it would probably break the return through the deep link receiver, which uses the finish intent. Validating in the callers is no better: the login, logged-in and thief dialog screens all pass url.Url to CreateStartIntent, so the same rule would be repeated in each, and the wrong conclusion is drawn here anyway. Whether the state can still be complete from an earlier sign-in when one of those screens starts a new flow has to be checked in its implementation, but this activity should not depend on the answer.

I keep the existing cancellation message for the missing URL. When the state is incomplete, that case already ends with this text, so only the false success changes. A missing state object still counts as not complete, and missing strings still give an empty message. Putting the decision into one value also means the state is asked once. At present it is asked a second time before Ok is set, and if the answer changed in between, the activity would finish without setting any result or message. The header and the comment on the first branch need to mention the empty URL too, since both describe every later resume as a return from the tab.

A test should pin down four combinations: not started with an empty URL and a complete state gives Canceled with the message; started with an empty URL and a complete state gives Ok; started with an incomplete state gives Canceled with the message; and not started with a URL opens the browser without setting a result, provided the launch succeeds. The first is the one that fails under the present logic, and the second guards against an overly broad fix.

@@ -3,7 +3,9 @@
  * CreateStartIntent passes the URL, and the first OnResume opens the tab and marks the flow
  * started. On a later resume, or when CreateFinishIntent brings it back, it sets Ok if the
  * injected state reports completion. Otherwise it sets Canceled with an ErrorResultKey message,
- * and it then finishes. The URL and started flag survive recreation through saved state.
+ * and it then finishes. A start with an empty URL opens no tab and ends as Canceled with that
+ * message, whatever the injected state reports. The URL and started flag survive recreation
+ * through saved state.
  */
 using System;
 using Android.App;
@@ -84,8 +86,8 @@
         {
             base.OnResume();
 
-            // The browser opens only once per flow; any later resume means the user has come back
-            // from the tab.
+            // The browser opens only once per flow. A later resume of a started flow means the user
+            // has come back from the tab; a flow without a URL never gets that far.
             if (!_started && !string.IsNullOrEmpty(_startUrl))
             {
                 OpenBrowser();
@@ -93,18 +95,24 @@
             }
             else
             {
-                // A missing state object counts as not complete, and the message falls back to an
-                // empty string when no strings were injected.
-                if (_authenticationState == null || !_authenticationState.IsAuthenticationComplete())
+                // Only a started flow has an outcome to read. If there was no URL to open, a state
+                // that is already complete says nothing about this flow and must not become Ok.
+                // A finish intent carries no URL but sets the started flag, so it still reports.
+                // A missing state object counts as not complete.
+                var isComplete = _started
+                    && _authenticationState != null
+                    && _authenticationState.IsAuthenticationComplete();
+
+                if (isComplete)
                 {
+                    SetResult(Result.Ok);
+                }
+                else
+                {
+                    // The message falls back to an empty string when no strings were injected.
                     var failureIntent = new Intent();
                     failureIntent.PutExtra(ErrorResultKey, _strings?.AuthenticationCancelled ?? string.Empty);
                     SetResult(Result.Canceled, failureIntent);
-                }
-                else
-                {
-                    if (_authenticationState.IsAuthenticationComplete())
-                        SetResult(Result.Ok);
                 }
 
                 Finish();
